Restoring a tree's expanded state after a reload only works while siblings keep their old order and have distinct captions. If two expanded nodes swap places, one of them comes back collapsed along with everything below it. If two siblings share a caption, only the first is ever reopened, even when the second was the one the user had open. Restoring should reopen the nodes that were open regardless of sibling order, and should tell siblings with equal captions apart by their position among each other. A node whose caption is gone should still simply be skipped.

TreeViewState takes a snapshot of the expanded nodes and replays it on a rebuilt tree. The snapshot is a list of ExpandedNode entries, each with a caption and its own nested entries. The replay in ResetState is a single forward scan: it keeps a position called first, hands it to ExpandAndRecurse, and takes back the matched node as the start for the next entry. The comment there says so openly, with children A, B, C and snapshot B, C as its example.

That scan carries an assumption that the rebuilt siblings come in the same relative order as before. Nothing in these lines enforces it, and a reload is exactly the moment when the order can change. The search never goes back to the beginning of the list, so any entry whose node now sits ahead of the current position is lost without a trace.

A small case shows it. The snapshot holds B and C, and after the reload the children are C, B. Under the present lines first is C. The entry for B steps from C to B, matches, expands B and returns it. The entry for C then starts at B. B does not match, and GetNextNode returns null because B is the last sibling, so the loop ends and C stays collapsed. Everything recorded beneath C is lost too, since the recursion only happens after a match.

The second weakness is equal captions. The search for the next entry starts at the previous match itself and not after it. With children A, A, both expanded, the first entry matches the first A and returns it, and the second entry matches that same A again. The second A is never reached. If only the second A was open, the snapshot is a single entry with caption A, and the replay opens the first one, which the user had closed. The comment in ExpandAndRecurse admits that duplicates are not visited.

Starting the next search one past the match would repair the case of two open duplicates, but it does nothing for reordering, and it still cannot tell that only the second A was open. Restarting every search from the first sibling repairs reordering and leaves duplicates broken. Both problems come from the snapshot knowing too little and the replay depending on a running position, so I want to change both sides together.

The identity I settle on is the caption plus the occurrence, meaning how many siblings with the same caption come before the node. It has to be counted over all siblings, collapsed ones included, because the collapsed ones are still there on replay. For a unique caption the occurrence is always zero, so the ordinary case still matches on caption alone. Using a real key from the underlying OLAP item would be stronger, but I would have to rely on something these lines never touch, and whether it survives a reload still has to be checked.

Both sides need the same view of a sibling list, so I put it in one private nested class, SiblingNodes. It filters the children down to OlapNodeViewModel as the present code does, keeps them in order, and indexes them by caption. It answers two questions: which occurrence a node is, for the snapshot, and which node a caption and occurrence refer to, for the replay. Keeping the counting and the lookup side by side makes it hard for the two to drift apart.

For the index I use ToLookup and not a dictionary. A lookup keeps the nodes with equal captions in source order, which is what occurrence means here, and gives an empty sequence for a caption that is not present. It also accepts a null key, whereas a dictionary throws on one. The present comparison with != copes with a null caption, so I do not want the new code to fail there. The lookup's default comparison of strings is ordinal, the same as that operator.

There is one case where a strict match on occurrence would be worse than today. Suppose the second A was open and the reload leaves a single A. The present lines open it, because they look at the caption only. With a strict lookup, occurrence 1 does not exist and the node would stay closed. So Find falls back to the last sibling with that caption when the occurrence is out of range. If both A nodes were open and one survives, both entries land on the survivor and their nested entries are restored together, which is also what happens now.

Going back to the examples with the new lines: for children C, B, the entry for B finds B and the entry for C finds C, each independently, so both open and each recurses into its own children. For A, A with only the second open, the entry carries occurrence 1, Find returns the second A, and the first is left alone. With both open, occurrences 0 and 1 lead to two different nodes.

The replay itself becomes simpler. ExpandAndRecurse no longer needs a start node, a callback or a return value. It looks itself up, returns if there is nothing to find, and otherwise loads the children, expands the node and repeats the process one level down. I keep LoadChildren ahead of setting IsExpanded, as the comment there asks, and I keep handling entries in snapshot order so that loads are triggered in that sequence. A node without children needs no special branch, because an empty index finds nothing and the node has already been expanded. GetNextNode then has no purpose left and goes.

I deliberately leave the rule about collapsed nodes alone. A collapsed node is still dropped with its whole subtree, even if something deeper was open. Restoring that would mean loading children the user is not looking at, possibly at a real cost against the data source, and it is a separate decision. Neither does the replay collapse anything: a node that the rebuilt tree opens by itself stays open.

The public side keeps its shape. GetCurrentState and ResetState have the same signatures, and everything that changes its form is private to TreeViewState, so callers probably need no attention. What they do notice is that more of the right nodes reopen, and that a closed first duplicate is no longer opened in place of the second. Each newly matched node also means a LoadChildren call that was previously skipped, which is inherent in restoring it. The comments that describe caption-only matching and the forward scan have to follow.

Tests should pin the replay at two levels, since the top level and the nested levels both use the same lookup. I would cover swapped siblings, two open duplicates, only the second duplicate open with the first staying closed, a shrunken set of duplicates falling back to the survivor, and a vanished caption that does not disturb the entries after it. An unchanged tree with unique captions should come back with exactly the nodes that were open, and an empty tree should pass through quietly.

@@ -1,6 +1,7 @@
 /*
- * Two helpers. TreeViewState records, by caption, which nodes of an OLAP tree are expanded, and
- * after the tree is rebuilt walks the new nodes to expand those with matching captions.
+ * Two helpers. TreeViewState records which nodes of an OLAP tree are expanded, by caption and by
+ * position among siblings with the same caption, and after the tree is rebuilt looks those nodes
+ * up again and expands them, whatever order the siblings are in now.
  * WebFormsAuthenticationSession probes a url without following redirects to decide whether an
  * interactive login dialog is needed. When the dialog runs, it stores the auth code as cookies in
  * a static property shared by all instances and reuses it on later requests.
@@ -23,13 +24,14 @@
 {
     /// <summary>
     /// Maintains the state of a tree view, so that when the tree is loaded we can determine
-    /// what was expanded before and reload the tree to that state.
+    /// what was expanded before and reload the tree to that state. Siblings may change their order
+    /// between the two, and several siblings may share a caption.
     /// </summary>
     public class TreeViewState<T> where T : OlapTree
     {
         /// <summary>
         /// One entry per expanded top-level node, each holding its own expanded descendants; only
-        /// captions are kept, so the snapshot applies to new node objects.
+        /// captions and occurrence numbers are kept, so the snapshot applies to new node objects.
         /// </summary>
         private readonly List<ExpandedNode> _expandedChildren;
 
@@ -40,96 +42,120 @@
 
         private TreeViewState(OlapTreeViewModel<T> treeView)
         {
-            _expandedChildren = ExpandedNode.GetExpandedChildren(treeView.Children);
+            _expandedChildren = ExpandedNode.GetExpandedChildren(new SiblingNodes(treeView.Children));
         }
 
         public void ResetState(OlapTreeViewModel<T> treeView)
         {
-            // Snapshot entries are in original child order, so each search resumes from the
-            // previous match: children A,B,C with snapshot [B,C] find B starting at A, then C
-            // starting at B.
-            var children = treeView.Children.OfType<OlapNodeViewModel>().ToList();
-            var first = children.FirstOrDefault();
-            if (first == null)
-                return;
+            // Each entry is looked up on its own, so the result does not depend on the order of
+            // the new children: snapshot [B,C] expands both nodes in B,C as well as in C,B.
+            var children = new SiblingNodes(treeView.Children);
 
             foreach (var c in _expandedChildren)
-                first = c.ExpandAndRecurse(first, n => GetNextNode(n, children));
-        }
-
-        private static OlapNodeViewModel GetNextNode(OlapNodeViewModel from, IList<OlapNodeViewModel> siblings)
-        {
-            // The loop stops before the last sibling, so the last node, or one not in the list,
-            // yields null and ends the walk.
-            for (var i = 0; i < siblings.Count - 1; i++)
-            {
-                if (@from == siblings[i])
-                    return siblings[i + 1];
-            }
-
-            return null;
+                c.ExpandAndRecurse(children);
+        }
+
+        /// <summary>
+        /// The nodes below one parent, indexed by caption. Taking the snapshot and restoring it
+        /// both go through this class, so they number siblings with equal captions the same way.
+        /// </summary>
+        private class SiblingNodes
+        {
+            private readonly List<OlapNodeViewModel> _nodes;
+
+            // A lookup keeps nodes with equal captions in sibling order, and unlike a dictionary
+            // it accepts a null caption.
+            private readonly ILookup<string, OlapNodeViewModel> _nodesByCaption;
+
+            public SiblingNodes(IEnumerable<ListItemViewModelBase> nodes)
+            {
+                _nodes = nodes.OfType<OlapNodeViewModel>().ToList();
+                _nodesByCaption = _nodes.ToLookup(n => n.Caption);
+            }
+
+            /// <summary>
+            /// All sibling nodes in their current order.
+            /// </summary>
+            public IEnumerable<OlapNodeViewModel> Nodes
+            {
+                get { return _nodes; }
+            }
+
+            /// <summary>
+            /// The number of siblings with the same caption that come before the node; 0 for a
+            /// node whose caption is unique.
+            /// </summary>
+            public int GetOccurrence(OlapNodeViewModel node)
+            {
+                return _nodesByCaption[node.Caption]
+                    .TakeWhile(n => !ReferenceEquals(n, node))
+                    .Count();
+            }
+
+            /// <summary>
+            /// Finds the node with the given caption and occurrence, or null if no sibling has
+            /// that caption.
+            /// </summary>
+            public OlapNodeViewModel Find(string caption, int occurrence)
+            {
+                var matches = _nodesByCaption[caption];
+
+                // With fewer nodes of this caption than before, the last one left stands in for
+                // those that are gone.
+                return matches.ElementAtOrDefault(occurrence) ?? matches.LastOrDefault();
+            }
         }
 
         private class ExpandedNode
         {
             private readonly string _caption;
+
+            /// <summary>
+            /// Tells siblings with the same caption apart, see <see cref="SiblingNodes.GetOccurrence"/>.
+            /// </summary>
+            private readonly int _occurrence;
+
             private readonly List<ExpandedNode> _expandedChildren;
 
-            public ExpandedNode(OlapNodeViewModel node)
+            public ExpandedNode(OlapNodeViewModel node, int occurrence)
             {
                 _caption = node.Caption;
-                _expandedChildren = GetExpandedChildren(node.Children);
-            }
-
-            /// <summary>
-            /// Expand if the node caption is at this level and recurse through it's children, if
-            /// we find a match and it the node is expanded use the recursion to expand the children.
-            /// If the capion we are looking for is at a higher level, use the 
-            /// getNextNode to move to the next node.
-            /// </summary>
-            public OlapNodeViewModel ExpandAndRecurse(OlapNodeViewModel startNode, Func<OlapNodeViewModel, OlapNodeViewModel> getNextNode)
-            {
-                // Only the first node with a matching caption is expanded; duplicate captions at
-                // one level after it are not visited.
-                for (var node = startNode; node != null; node = getNextNode(node))
-                {
-                    if (node.Caption != _caption)
-                        continue;
-
-                    // The children are read right after this, so they are loaded before the node
-                    // is expanded.
-                    node.LoadChildren();
-                    node.IsExpanded = true;
-
-                    var children = node.Children.OfType<OlapNodeViewModel>().ToList();
-                    // Holds the search start for each nested entry, using the same forward scan as
-                    // ResetState.
-                    var last = children.FirstOrDefault();
-
-                    // Nothing below to restore, but the node itself stays expanded.
-                    if (last == null)
-                        return node;
-
-                    foreach (var e in _expandedChildren)
-                        last = e.ExpandAndRecurse(last, n => GetNextNode(n, children));
-
-                    return node;
-                }
-
-                // No match leaves the caller's position unchanged, so the next entry searches from
-                // the same start.
-                return startNode;
+                _occurrence = occurrence;
+                _expandedChildren = GetExpandedChildren(new SiblingNodes(node.Children));
+            }
+
+            /// <summary>
+            /// Find this entry's node among the given siblings, expand it and recurse through its
+            /// children to expand the nested entries.
+            /// </summary>
+            public void ExpandAndRecurse(SiblingNodes siblings)
+            {
+                var node = siblings.Find(_caption, _occurrence);
+
+                // The node no longer exists, so its nested entries have nowhere to go either.
+                if (node == null)
+                    return;
+
+                // The children are read right after this, so they are loaded before the node
+                // is expanded.
+                node.LoadChildren();
+                node.IsExpanded = true;
+
+                var children = new SiblingNodes(node.Children);
+
+                foreach (var e in _expandedChildren)
+                    e.ExpandAndRecurse(children);
             }
 
             /// <summary>
             /// Collapsed nodes are dropped with their whole subtree, even if deeper nodes were
-            /// expanded.
-            /// </summary>
-            public static List<ExpandedNode> GetExpandedChildren(IEnumerable<ListItemViewModelBase> nodes)
-            {
-                return nodes.OfType<OlapNodeViewModel>()
+            /// expanded. They still count towards the occurrence of the siblings after them.
+            /// </summary>
+            public static List<ExpandedNode> GetExpandedChildren(SiblingNodes siblings)
+            {
+                return siblings.Nodes
                     .Where(n => n.IsExpanded)
-                    .Select(n => new ExpandedNode(n))
+                    .Select(n => new ExpandedNode(n, siblings.GetOccurrence(n)))
                     .ToList();
             }
         }
